On the debug page, the click actions that show the wait screen or the start screen freeze the whole window for as long as the screen is up: five or ten seconds, or the full percent run. Nothing repaints, the window cannot be moved, and clicks made meanwhile can take effect afterwards. The window should stay responsive while a screen is shown, with the same texts and nominal durations. The page's own tiles and buttons should be unavailable until the screen closes. If the page is disposed earlier, its screen should close with it.

The five wait screen and start screen handlers share one shape: call ShowScreen, call Thread.Sleep, call CloseScreen. They are click handlers of a UserControl, so they run on the UI thread, and a sleep there stops the message loop of the whole window. With 10000 ms, Windows may well mark the window as not responding. That makes these entry points poor tests of the screens, because what one sees is mostly a hung application.

There is a second effect. Input that arrives during the sleep stays queued and is handled once the handler returns. Suppose I click the ten second line of waitScreen at time 0 and its caption at 3000 ms. At present the first handler returns at about 10000 ms, the queued click is then probably delivered, and a second screen stays until about 15000 ms. An impatient click therefore prolongs the freeze.

The duration has to come from something that lets the message loop run. A Windows Forms timer fits: its Tick arrives on the UI thread, so CloseScreen and the Percent setter are still called from the thread that calls them now. I do not know how the two screen classes draw themselves. They probably use a thread of their own, since they could hardly repaint during a sleep otherwise. Either way the new arrangement is no worse, because the UI thread is now free to paint.

I considered keeping the sleeps in small slices with an event pump between them, but that leaves nested handlers on the stack and makes closing the window in the middle awkward. Moving the sleep to a worker thread would call the static screen members from another thread, which I would first have to prove safe. Async handlers would read nicely, but I do not want to assume the language version, and they would still need a story for disposal.

A responsive window brings back a problem the sleep was hiding: someone could start a second screen while the first is up. Both screens are driven through static members, so overlapping runs would close each other's screen. I therefore disable paMain as soon as the timer starts and enable it again in the final tick. In the example above, the click at 3000 ms lands on a disabled page and is dropped, and the screen closes at about 10000 ms. A small side effect is that a focused control in the panel loses focus, which seems acceptable on a debug page.

The percent variant needs more care, as its loop becomes a count kept between ticks. Today the loop sets 1 immediately, sleeps 50 ms after every value, reaches 100 at nominally 4950 ms, and closes after the last 50 ms step plus 500 ms, at 5500 ms. The new handler sets 1 immediately and starts a 50 ms timer. The tick at 50 ms sets 2, and the 99th tick sets 100 at 4950 ms. At that point the interval becomes 550, so the next tick closes the screen at 5500 ms. Every value from 1 to 100 is still shown once, in order. Timer ticks are coarse and can slip under load, but Thread.Sleep only promises a minimum too.

For the fixed screens, HoldScreen sets the count to 100, so their first tick goes straight to closing. The percent handler lowers it to 1 after calling HoldScreen. That order is safe because no tick can be dispatched before the click handler has returned. Resetting the count in HoldScreen also means an interrupted run leaves nothing behind for the next one.

Disposal becomes a real case, since the window can now be closed while a screen is up. Stopping the timer alone would leave the screen with nobody to close it. Dispose therefore calls ReleaseScreen, which disposes the timer and then runs the stored close action. Putting the timer into the components container would only cover the first half. ReleaseScreen does nothing when no timer exists, and it clears the field before closing, so a repeated Dispose does not close twice. The admin form creates the control through its parameterless constructor, and that keeps working as it does.

Two naming points follow. System.Threading and System.Windows.Forms both have a Timer type, so I write the full name. With the sleeps gone nothing uses the threading import, so it goes as well. The comments that describe the handlers as synchronous or blocking also become false and need new wording.

A test should pin down that each handler returns promptly, that paMain is disabled until the last tick, and that the fixed screens close after nominally 5000 or 10000 ms. For the percent run it should record the sequence 1 to 100 and check that the close comes after 100. One more case should dispose the control halfway and expect exactly one close and no later tick. By hand, moving the window while the screen is up shows the difference at once.

@@ -3,14 +3,14 @@
  * buttons, whose clicks open a modal editor or test dialog, flash the wait or start screen for a
  * fixed time, or open the sample database installer with a chosen dataset. InitializeComponent
  * must run first, because the constructor then writes the tile texts into the controls it creates.
- * Every handler is synchronous and returns only after its dialog closes or its sleep ends.
+ * A dialog handler returns only after its dialog closes. The wait and start screen handlers return
+ * at once, and a timer closes their screen.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using brameTix.ctrlDebug;
 using cashDESKi;
@@ -83,6 +83,13 @@
         private cashDESKi.QUAVEFEN.RWTLinkHeaderH startScreen;
         private cashDESKi.QUAVEFEN.RWTLinkHeaderH message;
         private cashDESKi.QUAVEFEN.RWTLinkHeaderH headerGriechisch;
+        /// <summary>
+        /// Exists only while a wait or start screen is shown, together with the action that closes
+        /// that screen and the percent value it has reached (100 for screens without percent).
+        /// </summary>
+        private System.Windows.Forms.Timer screenTimer;
+        private MethodInvoker closeScreen;
+        private int screenPercent;
         #endregion Variable Declaration
 
         /// <summary>
@@ -117,8 +124,8 @@
             message.HeaderDescription1.Text = "neu generieren";
             message.HeaderDescription2.Text = "";
 
-            // These three texts match the three waitScreen handlers, which block for 5000 ms,
-            // block for 10000 ms, and run the percent loop.
+            // These three texts match the three waitScreen handlers, which show the screen for
+            // 5000 ms, for 10000 ms, and with a running percent value.
             waitScreen.HeaderCaption.Text = "WaitScreen 5s.";
             waitScreen.HeaderDescription1.Text = "10s. anzeigen";
             waitScreen.HeaderDescription2.Text = "mit Prozentanzeige";
@@ -286,13 +293,11 @@
 
         private void waitScreen_HeaderCaptionClick(object sender, EventArgs e)
         {
-            // Sleeping blocks the calling thread for at least 5000 ms, so the screen stays up as
-            // long as the caption says before CloseScreen removes it.
+            // The screen stays up for the 5000 ms the caption says, without blocking this thread.
             WaitScreenDlg.ShowScreen(false, "Daten werden geladen.", "Bitte warten...");
-            Thread.Sleep(5000);
             // ShowScreen and CloseScreen are static members of WaitScreenDlg, so the screen's
             // instance is tracked by that class and never handed to this control.
-            WaitScreenDlg.CloseScreen();
+            HoldScreen(5000, delegate { WaitScreenDlg.CloseScreen(); });
         }
 
         private void waitScreen_HeaderDescription1Click(object sender, EventArgs e)
@@ -300,42 +305,74 @@
             WaitScreenDlg.ShowScreen(false, "Daten werden geladen.", "Bitte warten...");
             // Same sequence as the caption handler, held for 10000 ms to match the first
             // description line.
-            Thread.Sleep(10000);
-            WaitScreenDlg.CloseScreen();
+            HoldScreen(10000, delegate { WaitScreenDlg.CloseScreen(); });
         }
 
         private void waitScreen_HeaderDescription2Click(object sender, EventArgs e)
         {
-            // Passing true goes with the percent loop below. One hundred steps of 50 ms take about
-            // 5 s, and a further 500 ms pause keeps 100 percent visible before the screen closes.
+            // Passing true goes with the percent value, which starts at 1 here and is counted up
+            // to 100 by screenTimer_Tick, one step every 50 ms.
             WaitScreenDlg.ShowScreen(true, "Daten werden geladen.", "Bitte warten...");
-            for (int percent = 1; percent <= 100; percent++)
-            {
-                // Counts from 1 to 100 inclusive, so the last value shown is 100.
-                WaitScreenDlg.Percent = percent;
-                // Each step sets the value and then waits. After the 50th step, 50 is shown and
-                // about 2500 ms have passed; after the 100th, about 5000 ms.
-                Thread.Sleep(50);
-            }
-            Thread.Sleep(500);
-            WaitScreenDlg.CloseScreen();
+            WaitScreenDlg.Percent = 1;
+            HoldScreen(50, delegate { WaitScreenDlg.CloseScreen(); });
+            screenPercent = 1;
         }
 
         private void startScreen_HeaderCaptionClick(object sender, EventArgs e)
         {
             // Unlike WaitScreenDlg.ShowScreen, this call takes a single text after the flag.
             StartScreenDlg.ShowScreen(false, "Programmstart. Bitte warten...");
-            Thread.Sleep(5000);
-            StartScreenDlg.CloseScreen();
+            HoldScreen(5000, delegate { StartScreenDlg.CloseScreen(); });
         }
 
         private void startScreen_HeaderDescription1Click(object sender, EventArgs e)
         {
-            // Same as the caption handler, but passes true as the first argument and blocks for
-            // 10000 ms.
+            // Same as the caption handler, but passes true as the first argument and holds the
+            // screen for 10000 ms.
             StartScreenDlg.ShowScreen(true, "Programmstart. Bitte warten...");
-            Thread.Sleep(10000);
-            StartScreenDlg.CloseScreen();
+            HoldScreen(10000, delegate { StartScreenDlg.CloseScreen(); });
+        }
+
+        /// <summary>
+        /// Starts the timer for the screen just shown. The tiles and buttons are disabled
+        /// meanwhile, so that no second screen can be opened over the first.
+        /// </summary>
+        private void HoldScreen(int milliseconds, MethodInvoker close)
+        {
+            closeScreen = close;
+            screenPercent = 100;
+            paMain.Enabled = false;
+            screenTimer = new System.Windows.Forms.Timer();
+            screenTimer.Interval = milliseconds;
+            screenTimer.Tick += new EventHandler(screenTimer_Tick);
+            screenTimer.Start();
+        }
+
+        private void screenTimer_Tick(object sender, EventArgs e)
+        {
+            if (screenPercent < 100)
+            {
+                screenPercent++;
+                WaitScreenDlg.Percent = screenPercent;
+                // 100 percent stays visible for its own 50 ms step and a further 500 ms.
+                if (screenPercent == 100)
+                    screenTimer.Interval = 550;
+                return;
+            }
+            paMain.Enabled = true;
+            ReleaseScreen();
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the screen it holds; does nothing if no screen is shown.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            if (screenTimer == null)
+                return;
+            screenTimer.Dispose();
+            screenTimer = null;
+            closeScreen();
         }
 
         private void productDisplay_HeaderCaptionClick(object sender, EventArgs e)
@@ -391,6 +428,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A screen that is still up would otherwise lose the timer that closes it.
+            if (disposing) {
+                ReleaseScreen();
+            }
             // Releases components only on an explicit Dispose call (disposing true), never on the
             // finalizer path, and only if the container was created.
             if (disposing && (components != null)) {
